The prisoner tests only check spoon bookkeeping in the simplest cases. Picking up one spoon is covered, and so is a single hit taking a use off. Nothing checks that the counter adds up when two spoons are taken, or that a second hit keeps wearing the same spoon. The header says hits and misses wear spoons alike, and that claim should be pinned down by tests.

Today the pickup test lays one spoon and checks that `Mining.spoons` is 1 and the SpoonText reads "1x". The hit test digs once and sees `currentSpoonDuration` go from 5 to 4. The wear-out test digs five misses against two spoons. The counter text is only ever seen as "1x", either right after a single pickup or after a spoon has worn out. Nothing shows that the counter adds two pickups together, or that the "2x" text appears at all. The header comment says each dig wears the spoon whether it hits or misses. Only the miss path is checked for wear through several digs, though. The hit path's wear is checked after only one dig, so a hit that wears only the first time, or resets the duration, would go unnoticed.

I want two new cases, each next to the test it extends. The first goes after the single-pickup test. It lays both spoons, walks up for 60 frames and checks three things: `spoons` is 2, SpoonText reads "2x", and the first spoon starts fresh at 5. Sixty frames is enough to collect both, because the wear-out test already relies on the count being 2 after `LaySpoons(2)` and the same 60 frames. I deliberately do not assert that no object tagged Spoon remains afterwards. The rat test shows that spoons can exist apart from the two meal spoons, and this file does not settle how many there are.

The second case goes after the wear-out test. It copies the dig sequence the Wingame test already uses: dig with a hit, walk up 10 frames to stand under the next block, and dig with a hit again. The Wingame test runs this sequence with one spoon. I run it with two so the count can be checked without a worn-out spoon in the way. After the two hits, `currentSpoonDuration` should be 3, `spoons` should still be 2, and the text should still be "2x". With the present tests, a hit that only wore the spoon once would stop at 4, which the single-hit test cannot tell apart from correct behaviour. The new assertion of 3 catches that.

I considered adding a duration assertion to the Wingame test instead. That test is about leaving for scene 1, though, and with a single spoon it cannot say anything about the count staying at 2. A separate case keeps each test about one thing, in the same way the pickup and miss tests are split. I also keep to the helpers the file already uses, namely `LaySpoons`, `Frames`, `Dig` and `Find`, so no new helper or import is needed.

For the edge case, the prisoner picks up a second spoon here that it does not pick up in the Wingame test. That should not change the path, since both spoons lie on the walk up that the wear-out test already takes. Neither new test changes an existing assertion.

@@ -69,6 +69,18 @@
     }
 
     [Fact]
+    public void WalkingOntoTwoSpoonsCountsBoth()
+    {
+        // With both meal spoons laid on the path, the prisoner takes each one and the counter
+        // shows the total. The first spoon starts fresh at 5.
+        LaySpoons(2);
+        Frames(60, KeyCode.UpArrow);
+        Assert.Equal(2, Mining.spoons);
+        Assert.Equal("2x", Find("SpoonText").GetComponent<Text>().text);
+        Assert.Equal(5, Mining.currentSpoonDuration);
+    }
+
+    [Fact]
     public void SpaceInsideTheBandDigsThroughTheBlockInReach()
     {
         LaySpoons(1);
@@ -109,6 +121,21 @@
     }
 
     [Fact]
+    public void HitsWearTheSpoonAsMissesDo()
+    {
+        // Each hit costs a use just as a miss does. Two hits take the first spoon from 5 to 3,
+        // and the count stays at 2 until that spoon is worn out.
+        LaySpoons(2);
+        Frames(60, KeyCode.UpArrow);
+        Dig(hit: true);
+        Frames(10, KeyCode.UpArrow);
+        Dig(hit: true);
+        Assert.Equal(3, Mining.currentSpoonDuration);
+        Assert.Equal(2, Mining.spoons);
+        Assert.Equal("2x", Find("SpoonText").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void ThePrisonerReachingWingameAsksForSceneOne()
     {
         LaySpoons(1);
